Cells in the evaluation list are shared between all kinds of question, and leftovers show. An integer field that lands in a cell earlier used for a text answer keeps that answer's padding and scrolling setup, and a text field can inherit the integer field's Done action. Please make each cell serve only one kind of question, with integer and text answers counted as separate kinds, so a field looks and behaves the same however the user scrolled to it. Filling a cell with a stored answer must also not be reported to the evaluation view as a change.

Every row currently has the same view type, because GetItemViewType only returns the base value. RecyclerView is therefore free to hand any scrapped cell to any question, and OnBindViewHolder has to turn that cell into whatever the new question needs. That is why each branch sets the visibility of all six views and detaches four handlers, and each branch with an answer widget then attaches one.

That repair work is complete for visibility, but not for the free-text widget. Its comment says that each branch sets input type and layout parameters completely, so settings from the other kind do not persist. The layout parameters and InputType are indeed replaced both ways, yet the other settings are not symmetrical. The text branch calls SetMaxLines, SetSingleLine, SetHorizontallyScrolling and SetPadding and turns on VerticalScrollBarEnabled. The integer branch touches none of these. The integer branch sets ImeOptions to ImeAction.Done, and the text branch never resets it.

Take a cell first bound to a text question and then reused for an integer question. Under the present lines the widget ends up with ClassNumber, Done and a 150dp width, but still carries the 10dp padding on all sides and the scroll bar flag from the text question. A freshly inflated cell bound to the same integer question has the padding that the layout gives it. The same question can thus look different depending on scroll history. With separate view types, the integer question only ever gets a cell set up for integers, so the padding is the layout's own in both cases.

The reverse order leaks too. A cell bound to an integer question and then to a text question keeps ImeAction.Done on a multi-line field, whereas a fresh text cell never has it. After the change a text cell never runs the line that sets Done, so its keyboard action is the same on first use and on the tenth reuse.

I could patch this by adding the missing resets to both branches. That means knowing the layout's default padding and IME options and restating them in code, and every future setting would need a counterpart in the opposite branch. The list already has a mechanism for saying which cells are interchangeable, and the adapter simply does not use it. Giving each kind its own view type removes the need for any reset.

So GetItemViewType becomes the single place where a question is classified: instruction-only first, then radio, checkbox and matrix, with the remainder split by IsInteger. That is the order the bind method tests today, so a question with more than one flag set lands in the same branch as before. OnBindViewHolder then asks the holder for its ItemViewType instead of testing the model again, which means the cell's setup and the data put into it cannot follow two different decisions.

Everything that depends only on the kind moves to creation time: which widgets are visible, and the input type, padding, margins and width of the free-text field. The layout values stay as they are: 10dp margins for both, 150dp width for integers, full width with top gravity for text. I also keep the text calls in their present order. SetSingleLine(false) comes after SetMaxLines(3), and on Android it restores the default line limit, so the cap of three probably does not hold today. That is a separate question, and I do not want to alter the height of text answers here.

I keep one holder class and one layout for all kinds. The evaluation view looks holders up by position and casts them to EvaluationRVHolder, so splitting the class or dropping the unused widgets from some cells could break what it does with them. With the same class and all six properties still filled from the same layout, those lookups get what they get now. Separate layouts per kind could save inflation work later, but they need new resource files and gain nothing for this problem.

Handlers need more care than visibility. Attaching each one once at creation is tempting, but then it would be live while the widget is being filled. Today a recycled radio cell that last showed a radio question still has its handler attached while UserAnswer is assigned, because the detaching comes after. The free-text branch is more direct: it attaches the handler and then assigns UserResponseText. Whether those setters raise the change events depends on the widgets, which I still have to check, but the adapter should not depend on the answer.

The bind therefore detaches the one relevant handler first, fills the widget, and attaches the handler last. For an answered text question whose stored text is "ok", the present lines assign "ok" with FreeTextCell_EvalResponseChanged already subscribed; the new lines assign it with nothing subscribed and subscribe afterwards. Real input after the bind still reaches the parent view exactly once, since the detach at the top prevents subscriptions from piling up on reuse.

The other three detach lines in each branch become pointless. A radio cell never had the checkbox, matrix or free-text handler attached, because it never served those kinds. Instruction cells never have any handler at all, so that branch shrinks to the header text and its unanswered color. The answered and unanswered colors elsewhere still belong in the bind, as they follow the question's state and not its kind.

There is a cost. When a kind scrolls in for the first time, RecyclerView has to inflate a cell even if a cell of another kind is idle. The layout is the same size as before, there are only six types, and the pool fills up after a little scrolling, so I accept that. If the evaluation view tunes the recycled pool for type 0, that tuning would now cover only instruction rows, which is worth a quick check; it is probably not done.

The view type assumes a question does not change kind while it is bound. Being answered does not alter its kind, and the flags read in GetItemViewType describe the question itself, so this should hold. If the kind of a row ever did change, the usual item-changed notification would make RecyclerView ask for the type again and pick a matching cell.

A test should pin down the classification, including a question with IsInstructionOnly and IsRadio both set, which must come out as an instruction. It should also bind a text cell and an integer cell in alternation and confirm that padding and IME options match those of a fresh cell of the same kind. Finally, it should rebind one free-text holder several times, expect no change report from the binds, and expect a single report for one later user change.

@@ -3,10 +3,11 @@
  * cell shows either an instruction-only header or one of four answer widgets: radio group,
  * checkbox, matrix or free text. The adapter keeps the parent view and reads its question list,
  * response list and answered/unanswered colors from its view model, while answer-change events
- * from the widgets go to handlers on that parent view. Because cells are reused, each
- * non-instruction bind first detaches all four handlers and then attaches only the one for the
- * visible widget. Tapping a cell hides the keyboard and clears focus, and a cell leaving the
- * window drops focus from its text inputs.
+ * from the widgets go to handlers on that parent view. Each kind of question has its own view
+ * type, so a cell is set up once for its kind and is only reused for questions of that kind. A
+ * bind detaches the handler of the visible widget, fills the widget and attaches the handler
+ * again. Tapping a cell hides the keyboard and clears focus, and a cell leaving the window drops
+ * focus from its text inputs.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,15 @@
 {
     public class EvaluationRVAdapter : RecyclerView.Adapter, View.IOnClickListener
     {
+        // One view type per kind of question. Integer and text answers share a widget but need
+        // different input settings, so they count as separate kinds.
+        private const int ViewTypeInstruction = 0;
+        private const int ViewTypeRadio = 1;
+        private const int ViewTypeCheckbox = 2;
+        private const int ViewTypeMatrix = 3;
+        private const int ViewTypeInteger = 4;
+        private const int ViewTypeText = 5;
+
         /// <summary>
         /// Holds the same list instance as the view model's EvaluationQuestionList, captured once
         /// in the constructor. Items added to that list show up through ItemCount, but if the view
@@ -77,9 +87,9 @@
             }
         }
         /// <summary>
-        /// Configures a recycled cell for the question at this position. Every widget's visibility,
-        /// text and handler is set on each bind, so no state from the cell's previous question
-        /// carries over.
+        /// Fills a cell with the question at this position. The cell already has the right widgets
+        /// visible for its view type, so a bind only sets the texts, the header color, the answer
+        /// data and the handler of the visible widget.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -90,24 +100,12 @@
             // area runs OnClick and dismisses the keyboard.
             viewHolder.ItemView.SetOnClickListener(this);
 
-            // Instruction-only rows show just the header, always in the unanswered color. All
-            // answer widgets are hidden, and all four handlers are detached with none reattached,
-            // so a hidden widget left over from reuse cannot report changes.
-            if (mDataset[position].BaseQuestionModel.IsInstructionOnly)
+            // Instruction-only rows show just the header, always in the unanswered color. Their
+            // cells never hold another kind of question, so no answer handler is ever attached.
+            if (viewHolder.ItemViewType == ViewTypeInstruction)
             {
                 viewHolder.InstructureQuestionTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(data.QuestionHeaderText, FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
                 viewHolder.InstructureQuestionTV.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(mParentView.ViewModel.QuestionUnAnsweredColor));
-                viewHolder.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                viewHolder.QuestionTV.Visibility = ViewStates.Gone;
-                viewHolder.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                viewHolder.CheckboxAnswer.Visibility = ViewStates.Gone;
-                viewHolder.MatrixAnswer.Visibility = ViewStates.Gone;
-                viewHolder.EdittextAnswer.Visibility = ViewStates.Gone;
-
-                viewHolder.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                viewHolder.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                viewHolder.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                viewHolder.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
             }
             else
             {
@@ -122,10 +120,13 @@
                 }
 
                 viewHolder.InstructureQuestionTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(data.QuestionHeaderText, FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
-                // The question type is tested in the order radio, checkbox, matrix. Any question
-                // that is none of these falls through to the free-text branch.
-                if (data.BaseQuestionModel.IsRadio)
-                {
+                // Only the widget that belongs to the cell's view type is filled. Its handler is
+                // detached first and attached again last, so filling a cell is never reported as
+                // an answer. Removing a handler that is not subscribed does nothing in C#, so this
+                // is harmless on the first bind.
+                if (viewHolder.ItemViewType == ViewTypeRadio)
+                {
+                    viewHolder.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
                     viewHolder.QuestionTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(data.BaseQuestionModel.QuestionTitle, FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
                     // Gives the widget the current position and question id. These must be
                     // reassigned on every bind because the cell may previously have shown another
@@ -138,26 +139,11 @@
                     // BaseQuestionModel.EvaluationQuestionID.
                     viewHolder.RadiogroupAnswer.UserAnswer = mParentView.ViewModel.ResponseList.Where(x => x.EvaluationQuestionID == data.BaseQuestionModel.EvaluationQuestionID).FirstOrDefault();
 
-                    // Removing a handler that is not subscribed does nothing in C#, so detaching
-                    // all four unconditionally is harmless. Without this step, each rebind of a
-                    // recycled cell would add another subscription, and the parent handler would
-                    // run several times for one change.
-                    viewHolder.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
+                    viewHolder.RadiogroupAnswer.EvalRadioResponseChanged += mParentView.RadioButtonCell_EvalResponseChanged;
+                }
+                else if (viewHolder.ItemViewType == ViewTypeCheckbox)
+                {
                     viewHolder.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                    viewHolder.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                    viewHolder.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-
-                    viewHolder.RadiogroupAnswer.EvalRadioResponseChanged += mParentView.RadioButtonCell_EvalResponseChanged;
-                    viewHolder.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                    viewHolder.QuestionTV.Visibility = ViewStates.Visible;
-                    viewHolder.RadiogroupAnswer.Visibility = ViewStates.Visible;
-                    viewHolder.CheckboxAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.MatrixAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.EdittextAnswer.Visibility = ViewStates.Gone;
-
-                }
-                else if (data.BaseQuestionModel.IsCheckbox)
-                {
                     viewHolder.QuestionTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(data.BaseQuestionModel.QuestionTitle, FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
                     viewHolder.CheckboxAnswer.PositionHolder = position;
                     viewHolder.CheckboxAnswer.EvalQuestionID = data.EvaluationQuestionID;
@@ -166,21 +152,11 @@
                     // list when the question has no responses.
                     viewHolder.CheckboxAnswer.UserAnswerList = mParentView.ViewModel.ResponseList.Where(x => x.EvaluationQuestionID == data.BaseQuestionModel.EvaluationQuestionID).ToList();
 
-                    viewHolder.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                    viewHolder.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
+                    viewHolder.CheckboxAnswer.EvalCheckboxResponseChanged += mParentView.CheckboxCell_EvalResponseChanged;
+                }
+                else if (viewHolder.ItemViewType == ViewTypeMatrix)
+                {
                     viewHolder.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                    viewHolder.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-
-                    viewHolder.CheckboxAnswer.EvalCheckboxResponseChanged += mParentView.CheckboxCell_EvalResponseChanged;
-                    viewHolder.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                    viewHolder.QuestionTV.Visibility = ViewStates.Visible;
-                    viewHolder.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.CheckboxAnswer.Visibility = ViewStates.Visible;
-                    viewHolder.MatrixAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.EdittextAnswer.Visibility = ViewStates.Gone;
-                }
-                else if (data.BaseQuestionModel.IsMatrix)
-                {
                     // Matrix rows take their title from data.QuestionText rather than
                     // BaseQuestionModel.QuestionTitle. They receive row data through
                     // MatrixItemRowList instead of a lookup in the response list.
@@ -189,74 +165,14 @@
                     viewHolder.MatrixAnswer.EvalQuestionID = data.EvaluationQuestionID;
                     viewHolder.MatrixAnswer.MatrixList = data.MatrixItemRowList;
 
-                    viewHolder.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                    viewHolder.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                    viewHolder.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
+                    viewHolder.MatrixAnswer.EvalMatrixResponseChanged += mParentView.MatrixCell_EvalResponseChanged;
+                }
+                else
+                {
                     viewHolder.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-
-                    viewHolder.MatrixAnswer.EvalMatrixResponseChanged += mParentView.MatrixCell_EvalResponseChanged;
-                    viewHolder.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                    viewHolder.QuestionTV.Visibility = ViewStates.Visible;
-                    viewHolder.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.CheckboxAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.MatrixAnswer.Visibility = ViewStates.Visible;
-                    viewHolder.EdittextAnswer.Visibility = ViewStates.Gone;
-                }
-                else
-                {
                     viewHolder.QuestionTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(data.BaseQuestionModel.QuestionTitle, FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
                     viewHolder.EdittextAnswer.PositionHolder = position;
                     viewHolder.EdittextAnswer.EvalQuestionID = data.EvaluationQuestionID;
-
-                    // The same free-text widget can be reused for both integer and text questions.
-                    // Each branch therefore sets input type and layout parameters completely, so
-                    // settings from the other kind do not persist.
-                    if (data.BaseQuestionModel.IsInteger)
-                    {
-                        viewHolder.EdittextAnswer.InputType = Android.Text.InputTypes.ClassNumber;
-                        viewHolder.EdittextAnswer.ImeOptions = ImeAction.Done;
-                        // Integer answers use a numeric keyboard with a Done action and a fixed
-                        // width of 150dp. All margins are 10dp, converted to pixels with the
-                        // parent view as context.
-                        viewHolder.EdittextAnswer.LayoutParameters = new LinearLayout.LayoutParams(AndroidUtility.ConvertDpToPixels(mParentView, 150f), ViewGroup.LayoutParams.WrapContent)
-                        {
-                            LeftMargin = AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            TopMargin = AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            RightMargin = AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            BottomMargin = AndroidUtility.ConvertDpToPixels(mParentView, 10f)
-                        };
-                    }
-                    else
-                    {
-                        // Text answers accept multiple lines and show at most three, with vertical
-                        // scrolling and horizontal scrolling turned off. They span the parent's
-                        // width, with 10dp padding and margins and top gravity.
-                        viewHolder.EdittextAnswer.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
-                        viewHolder.EdittextAnswer.SetMaxLines(3);
-                        viewHolder.EdittextAnswer.SetSingleLine(false);
-                        viewHolder.EdittextAnswer.VerticalScrollBarEnabled = true;
-                        viewHolder.EdittextAnswer.SetHorizontallyScrolling(false);
-                        viewHolder.EdittextAnswer.SetPadding(AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            AndroidUtility.ConvertDpToPixels(mParentView, 10f));
-                        viewHolder.EdittextAnswer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                        {
-                            Gravity = GravityFlags.Top,
-                            LeftMargin = AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            TopMargin = AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            RightMargin = AndroidUtility.ConvertDpToPixels(mParentView, 10f),
-                            BottomMargin = AndroidUtility.ConvertDpToPixels(mParentView, 10f)
-                        };
-                    }
-
-                    viewHolder.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                    viewHolder.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                    viewHolder.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                    viewHolder.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-                    // The free-text handler is attached only after the widget's position and
-                    // question id have been updated for this bind.
-                    viewHolder.EdittextAnswer.EvalFreeTextResponseChanged += mParentView.FreeTextCell_EvalResponseChanged;
 
                     // Only answered questions look up a stored response. The text is taken from
                     // the first response whose id matches.
@@ -272,12 +188,9 @@
                         viewHolder.EdittextAnswer.UserResponseText = "";
                     }
 
-                    viewHolder.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                    viewHolder.QuestionTV.Visibility = ViewStates.Visible;
-                    viewHolder.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.CheckboxAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.MatrixAnswer.Visibility = ViewStates.Gone;
-                    viewHolder.EdittextAnswer.Visibility = ViewStates.Visible;
+                    // The free-text handler is attached only after the position, question id and
+                    // text have been updated for this bind.
+                    viewHolder.EdittextAnswer.EvalFreeTextResponseChanged += mParentView.FreeTextCell_EvalResponseChanged;
                 }
             }
         }
@@ -300,11 +213,32 @@
             }
         }
         /// <summary>
-        /// Returns the base value, so every row shares one view type and one cell layout.
+        /// Returns the kind of question at this position, so a cell is only reused for questions of
+        /// the same kind. The order is instruction-only, radio, checkbox, matrix. Any question that
+        /// is none of these is answered in the free-text widget, as an integer or as text.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return base.GetItemViewType(position);
+            var question = mDataset[position].BaseQuestionModel;
+
+            if (question.IsInstructionOnly)
+            {
+                return ViewTypeInstruction;
+            }
+            if (question.IsRadio)
+            {
+                return ViewTypeRadio;
+            }
+            if (question.IsCheckbox)
+            {
+                return ViewTypeCheckbox;
+            }
+            if (question.IsMatrix)
+            {
+                return ViewTypeMatrix;
+            }
+
+            return question.IsInteger ? ViewTypeInteger : ViewTypeText;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -312,8 +246,67 @@
             // Inflates with attachToRoot false because the RecyclerView attaches the cell itself.
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.EvaluationLayout_Cell, parent, false);
             var viewHolder = new EvaluationRVHolder(view);
+            ConfigureCell(viewHolder, viewType);
 
             return viewHolder;
+        }
+        /// <summary>
+        /// Applies everything that depends only on the kind of question: which widgets are visible
+        /// and how the free-text widget takes input. It runs once per cell, because a cell keeps
+        /// its view type for as long as it lives.
+        /// </summary>
+        private void ConfigureCell(EvaluationRVHolder aViewHolder, int aViewType)
+        {
+            var isFreeText = aViewType == ViewTypeInteger || aViewType == ViewTypeText;
+
+            aViewHolder.InstructureQuestionTV.Visibility = ViewStates.Visible;
+            aViewHolder.QuestionTV.Visibility = VisibleWhen(aViewType != ViewTypeInstruction);
+            aViewHolder.RadiogroupAnswer.Visibility = VisibleWhen(aViewType == ViewTypeRadio);
+            aViewHolder.CheckboxAnswer.Visibility = VisibleWhen(aViewType == ViewTypeCheckbox);
+            aViewHolder.MatrixAnswer.Visibility = VisibleWhen(aViewType == ViewTypeMatrix);
+            aViewHolder.EdittextAnswer.Visibility = VisibleWhen(isFreeText);
+
+            if (isFreeText)
+            {
+                // Both kinds have 10dp margins, converted to pixels with the parent view as context.
+                var spacing = AndroidUtility.ConvertDpToPixels(mParentView, 10f);
+                var layoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    LeftMargin = spacing,
+                    TopMargin = spacing,
+                    RightMargin = spacing,
+                    BottomMargin = spacing
+                };
+
+                if (aViewType == ViewTypeInteger)
+                {
+                    // Integer answers use a numeric keyboard with a Done action and a fixed width
+                    // of 150dp.
+                    aViewHolder.EdittextAnswer.InputType = Android.Text.InputTypes.ClassNumber;
+                    aViewHolder.EdittextAnswer.ImeOptions = ImeAction.Done;
+                    layoutParameters.Width = AndroidUtility.ConvertDpToPixels(mParentView, 150f);
+                }
+                else
+                {
+                    // Text answers accept multiple lines, with a vertical scroll bar and horizontal
+                    // scrolling turned off. They span the parent's width, with 10dp padding and top
+                    // gravity.
+                    aViewHolder.EdittextAnswer.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
+                    aViewHolder.EdittextAnswer.SetMaxLines(3);
+                    aViewHolder.EdittextAnswer.SetSingleLine(false);
+                    aViewHolder.EdittextAnswer.VerticalScrollBarEnabled = true;
+                    aViewHolder.EdittextAnswer.SetHorizontallyScrolling(false);
+                    aViewHolder.EdittextAnswer.SetPadding(spacing, spacing, spacing, spacing);
+                    layoutParameters.Gravity = GravityFlags.Top;
+                }
+
+                aViewHolder.EdittextAnswer.LayoutParameters = layoutParameters;
+            }
+        }
+
+        private static ViewStates VisibleWhen(bool aCondition)
+        {
+            return aCondition ? ViewStates.Visible : ViewStates.Gone;
         }
         /// <summary>
         /// Looks up the six child views once when the cell is created, so binds reuse these
